A landing pad already reserves room for a seven-point arrow at the spot where a pointer line lands, in both raw and normalized form. Nothing ever fills those points in, though, so they stay at the origin. Drawing code has no arrow head to draw. The pad should work out that arrow shape whenever it is laid out. The normalized copy should then stay in step through both normalization paths, so the pointer's end is clearly marked at any scroll position.

The class declares two seven-point arrays, PtLandEndArrow_ and PtLandEndArrowNorm_, next to the landing points. PreCompute sets PtLandEnd_, PtLandSt_, PtLandMidSt_ and PtLandMidEnd_, but it never touches the arrow arrays. Normalize and NormalizeFast only carry the four landing points and the bounds into normalized space. Anything that wanted to draw an arrow head at the landing point would get seven points at (0,0). The arrow shape is something only this class can work out, because it alone knows where the line ends and which way its last segment runs.

The last segment runs from PtLandMidEnd_ to PtLandEnd_. That is mostly vertical: the Y distance is padY/2, and the X distance is the small shift each branch applies. The shift is +1, −1 or −3, and it runs opposite ways for title bars and normal fields. I could pick left or right from isPointingLeft. But the title-bar branch already flips that convention, and a sideways head would sit across a line that arrives from below. So I take the real direction vector from PtLandMidEnd_ to PtLandEnd_ and normalize it. I also take its perpendicular, and build a block arrow along that axis. The block arrow has its tip on PtLandEnd_, two head corners, and a short shaft of four points. That respects every branch's own geometry without repeating its rules. The work goes into a private helper that PreCompute calls after both branches, so title bars and fields share it.

For normalization, Normalize maps each arrow point through norm inside the same isPtrSrc || isPtrTarget guard as the other landing points. NormalizeFast shifts each arrow point by hsbScroll * hsbScale and vsbScroll * vsbScale, just as it does the landing points. That means the arrow stacks across repeated calls in the same way, which the method's summary already describes. ObjectRow calls NormalizeFast with both flags true after scrolling, so without the arrow in that path the head would drift away from its line. Inside the loops I assign .X and .Y straight onto array elements, which C# allows for struct elements of an array.

The helper has one edge case: a zero-length segment. That could only happen if padY were 0 and the X shift were 0, which no branch produces today. Even so, I fall back to an upward direction so the helper never divides by zero. Sizes are fixed small constants: head length 6, head half-width 4, shaft length 4, shaft half-width 1.5. Nothing public changes: existing fields keep their names and the four landing points are computed exactly as before.

Take a normal field, not pointing left, with PtLandEnd_ at (100,50) and padY 20. PtLandMidEnd_ is (97,60). Today the arrow array is seven times (0,0). After the change, the unit direction is roughly (0.287,−0.958). The tip is at (100,50), and the head base is at about (98.28,55.75), with corners 4 units either side along the perpendicular. Now take a title bar pointing left with the same end point. PtLandMidEnd_ is (99,60), so the head leans the other way, which matches how that line is drawn. A test should check that point 0 equals PtLandEnd_ and that the head base lies 6 units back along the segment. It should also check that calling NormalizeFast once with scroll 3 and scale 2.5 moves every arrow point's X down by 7.5.

@@ -59,6 +59,9 @@
 			    PtLandStNorm_ = norm(PtLandSt_);
 			    PtLandMidEndNorm_ = norm(PtLandMidEnd_);
 			    PtLandMidStNorm_ = norm(PtLandMidSt_);
+			    
+			    for(int i = 0; i < PtLandEndArrow_.Length; i++)
+			    	PtLandEndArrowNorm_[i] = norm(PtLandEndArrow_[i]);
 		    }
 			
 			// Bounds are re-normalized on every call, even when neither flag is set and the arrow
@@ -86,6 +89,12 @@
 				
 				PtLandMidStNorm_.X = PtLandMidStNorm_.X - hsbScroll  * hsbScale;
 				PtLandMidStNorm_.Y = PtLandMidStNorm_.Y - vsbScroll  * vsbScale;
+				
+				for(int i = 0; i < PtLandEndArrowNorm_.Length; i++)
+				{
+					PtLandEndArrowNorm_[i].X = PtLandEndArrowNorm_[i].X - hsbScroll  * hsbScale;
+					PtLandEndArrowNorm_[i].Y = PtLandEndArrowNorm_[i].Y - vsbScroll  * vsbScale;
+				}
 			}
 
 			// Unlike the points above, LPPtNorm_ starts from raw Bounds_ each time, so it does not
@@ -159,6 +168,36 @@
 				else
 					PtLandMidEnd_ = new PointF(PtLandEnd_.X - 3,PtLandEnd_.Y + padY/2);
 			}
+			
+			BuildEndArrow();
+		}
+		
+		private const float ArrowHeadLen_ = 6f;
+		private const float ArrowHeadHalf_ = 4f;
+		private const float ArrowShaftLen_ = 4f;
+		private const float ArrowShaftHalf_ = 1.5f;
+		
+		//Fills PtLandEndArrow_ with a 7 point block arrow whose tip sits on PtLandEnd_ and which points along the segment from PtLandMidEnd_.
+		private void BuildEndArrow()
+		{
+			float dx = PtLandEnd_.X - PtLandMidEnd_.X;
+			float dy = PtLandEnd_.Y - PtLandMidEnd_.Y;
+			float len = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			float ux = len > 0 ? dx / len : 0f;
+			float uy = len > 0 ? dy / len : -1f;
+			float px = -uy, py = ux; // perpendicular to the arrow axis
+			
+			PointF tip = PtLandEnd_;
+			PointF hb = new PointF(tip.X - ux * ArrowHeadLen_, tip.Y - uy * ArrowHeadLen_);
+			PointF tl = new PointF(hb.X - ux * ArrowShaftLen_, hb.Y - uy * ArrowShaftLen_);
+			
+			PtLandEndArrow_[0] = tip;
+			PtLandEndArrow_[1] = new PointF(hb.X + px * ArrowHeadHalf_, hb.Y + py * ArrowHeadHalf_);
+			PtLandEndArrow_[2] = new PointF(hb.X + px * ArrowShaftHalf_, hb.Y + py * ArrowShaftHalf_);
+			PtLandEndArrow_[3] = new PointF(tl.X + px * ArrowShaftHalf_, tl.Y + py * ArrowShaftHalf_);
+			PtLandEndArrow_[4] = new PointF(tl.X - px * ArrowShaftHalf_, tl.Y - py * ArrowShaftHalf_);
+			PtLandEndArrow_[5] = new PointF(hb.X - px * ArrowShaftHalf_, hb.Y - py * ArrowShaftHalf_);
+			PtLandEndArrow_[6] = new PointF(hb.X - px * ArrowHeadHalf_, hb.Y - py * ArrowHeadHalf_);
 		}
 		
 	}
